The action limit table cannot express a limit that needs only one of its two numbers. A blank condition or parameter cell makes loading throw, so one empty cell keeps that row and every row after it out of the game. Table authors have to type a dummy 0, which then looks the same as a 0 that was meant.

Let either cell be left blank. Such a row should load with 0 for that number, and code reading the row should be able to tell a blank from a written 0. Filled-in cells should load as they do today, and malformed text should still be rejected.

Each row of the table becomes one object with a limit name, a limit type, a condition and a parameter. The first two are stored as text. The last two go straight through float.Parse, which has no notion of an absent number: the comment above those calls already says that a blank cell throws FormatException. So the loader insists on two numbers for every row, whatever the limit type is.

That is awkward for a table whose rows carry a type. Some types probably need only a threshold and others only a parameter, though which ones do is decided by the code that evaluates limits. The table author has no way to write "not applicable" and has to fill the cell with something, most likely 0. From then on nobody reading the table or the loaded row can separate that filler from a genuine 0.

The cost of a blank cell is also out of proportion to the mistake. The exception leaves the loop before the row reaches m_dictTextData, so that row is lost and no later row is read. The header says the table loads once, on first use, so the failure surfaces at whichever piece of code happens to touch the table first. If loading runs during type initialisation, as I infer, the class probably stays unusable for the rest of the run.

Take a row with condition "0.5" and an empty parameter. Today the condition parses to 0.5, then float.Parse on the empty string throws FormatException and the row is never stored. With the change, m_sLimitCondition is 0.5 and m_bHasCondition is true, while m_sLimitValue is 0 and m_bHasValue is false. The row is then appended to its group like any other, and the loop moves on.

Now take a row with condition "0" and parameter "3". Today it loads as 0 and 3, and it still does. What is new is that both flags are true, so the 0 here is recognisably a 0 somebody wrote. That distinction is the reason for the flags: accepting blanks and returning 0 alone would stop the exception but leave the dummy-value ambiguity exactly where it is.

I considered making the two numbers nullable, which states the idea more directly. But f_sLimitCondition and f_sLimitValue are public float properties, and changing their type would break any code that assigns them to a float. NaN as a marker would keep the type, but every ordinary comparison against NaN is false, so a limit check could quietly go one way without anyone noticing. A plain 0 next to a separate flag keeps existing readers compiling and gives them an ordinary number.

The two cells follow the same rule, so the parsing goes into one private helper, ReadOptionalNumber. It returns whether a number was written and hands the number back through an out parameter. Load can then fill the flag and the number of each pair in a single statement, and the two cannot drift apart the way they could if the blank test were repeated next to each cell.

The helper treats null, empty text and text made only of whitespace as blank. A cell holding a stray space looks empty to whoever edits the table, and float.Parse rejects it today just as it rejects empty text. I test with Trim and a length comparison, which works on any framework version this code might target. Null is included because Trim needs the check anyway; today float.Parse throws ArgumentNullException for it, and afterwards it counts as blank.

Anything else still goes to the same float.Parse overload. Text such as "abc" keeps throwing FormatException, which is right: a typo is not a blank, and turning it into 0 would hide a broken table. The decimal separator also keeps following the current culture. That deserves attention of its own, but fixing it would alter how filled-in cells are read on some machines, which is a separate decision from allowing blanks. The note about it moves to the helper, where the parsing now happens.

A missing column is different from a blank cell. The lookups by column name stay as they are in Load, so a table without the condition column is not silently taken as one where every condition is blank. I want that to remain a loud failure, because it points to a wrong or badly edited file rather than a deliberate omission.

One side effect needs stating. A row with an empty name and both numbers blank fails today at the number parsing; afterwards it would be stored as a group under the empty name. Whether the text loader ever yields such a row, for example from a trailing blank line, still has to be checked. The group would do no harm unless somebody asks for the empty name, so I add no rule for it here.

Callers fetch a whole group with GetLstData, and CSActionLimit is built from such a list. That contract does not move: rows are still added to the list for their name in file order, and a row with a blank cell takes its place among them. The two new read-only properties, f_bHasCondition and f_bHasValue, sit beside the numbers they describe, so existing code can ignore them.

What this does not do is give a blank any meaning during evaluation. Code that reads only f_sLimitValue will see 0 for a blank parameter, the same as with a dummy 0 today. Before a designer leaves a cell empty for some limit type, the evaluation of that type should be checked, since it may need to look at the flag. The header and the property summaries spell out the 0 and false pairing so that this is hard to miss.

Tests should pin down the pairings: a blank parameter beside a condition of "0.5" gives 0.5 and true, then 0 and false; the mirrored case does the same for the condition; and a written "0" gives 0 with true. A whitespace-only cell should behave as an empty one, and "abc" should still throw FormatException. One table with a blank cell in the middle row of a group should also show that the rows after it load and that the group keeps its file order.

@@ -1,7 +1,9 @@
 /*
  * Loads the action limit table once, on first use, and groups rows by limit name, so one name can
  * carry several type, condition and parameter entries. GetLstData hands back the whole group, or
- * null for a name with no rows.
+ * null for a name with no rows. A condition or parameter cell may be left blank: the number then
+ * reads 0 and f_bHasCondition or f_bHasValue is false, which sets the blank apart from a written
+ * 0.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -29,10 +31,10 @@
                 CSActionLimitCfg data = new CSActionLimitCfg();
                 data.m_sLimitName = dictConent[i]["限制名称"];
                 data.m_sLimitType = dictConent[i]["限制类型"];
-                // Condition and parameter are parsed with float.Parse, which follows the current
-                // culture's decimal separator; a blank cell throws FormatException.
-                data.m_sLimitCondition = float.Parse(dictConent[i]["限制条件"]);
-                data.m_sLimitValue = float.Parse(dictConent[i]["限制参数"]);
+                // Either cell may be blank for a limit that needs no such number. The flag records
+                // whether a number was written; a missing column is still an error.
+                data.m_bHasCondition = ReadOptionalNumber(dictConent[i]["限制条件"], out data.m_sLimitCondition);
+                data.m_bHasValue = ReadOptionalNumber(dictConent[i]["限制参数"], out data.m_sLimitValue);
 
                 // A new name gets an empty list first, and rows then append in file order, so a
                 // row's list position follows the file.
@@ -43,6 +45,27 @@
 
                 m_dictTextData[data.m_sLimitName].Add(data);
             }
+        }
+
+        /// <summary>
+        /// Reads a number cell that may be left blank.
+        /// </summary>
+        /// <param name="sText">单元格内容</param>
+        /// <param name="fValue">The number written in the cell, or 0 for a blank cell</param>
+        /// <returns>true if the cell holds a number, false if it is blank</returns>
+        private static bool ReadOptionalNumber(string sText, out float fValue)
+        {
+            // A cell with nothing but spaces looks empty in the table, so it counts as blank.
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                fValue = 0f;
+                return false;
+            }
+
+            // float.Parse follows the current culture's decimal separator; text that is not a
+            // number throws FormatException.
+            fValue = float.Parse(sText);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +105,19 @@
         }
 
         /// <summary>
+        /// f_bHasCondition
+        /// 是否填写了限制条件
+        /// 单元格留空时为 false, 此时 f_sLimitCondition 为 0
+        /// </summary>
+        public bool f_bHasCondition
+        {
+            get
+            {
+                return m_bHasCondition;
+            }
+        }
+
+        /// <summary>
         /// 限制参数
         /// </summary>
         public float f_sLimitValue
@@ -89,6 +125,19 @@
             get
             {
                 return m_sLimitValue;
+            }
+        }
+
+        /// <summary>
+        /// f_bHasValue
+        /// 是否填写了限制参数
+        /// 单元格留空时为 false, 此时 f_sLimitValue 为 0
+        /// </summary>
+        public bool f_bHasValue
+        {
+            get
+            {
+                return m_bHasValue;
             }
         }
 
@@ -125,9 +174,19 @@
         private float m_sLimitCondition;
 
         /// <summary>
+        /// 是否填写了限制条件
+        /// </summary>
+        private bool m_bHasCondition;
+
+        /// <summary>
         /// 限制参数
         /// </summary>
         private float m_sLimitValue;
+
+        /// <summary>
+        /// 是否填写了限制参数
+        /// </summary>
+        private bool m_bHasValue;
 
         /// <summary>
         /// Maps a limit name to every row bearing that name.
